The main form records which window is active, but it never tells anyone when that changes. Code that has to follow the active window, such as a panel that mirrors the current document, can only read ActiveWindow repeatedly and compare the results. Let interested code subscribe on the form and be told which window was active before and which is active now. Assigning the window that is already active should announce nothing. Changes made while the form is loading should be announced at most once, when loading has finished. Reading and setting ActiveWindow must keep working as they do today.

ActiveWindow on the main form is a thin pair of accessors over _activeWindowProvider. The getter returns the provider's value and the setter stores a new one, and nothing else happens in either. OnActivated also touches the provider, by calling its OnActivated method after the base call. In none of these places does the form signal that the active window has become a different one.

That matters because the active window is shared state. Tool windows already compare MainForm.ActiveWindow with themselves to decide what to do, so the value is read from outside the form. Such a read answers the question at one moment only. A component that wants to react to a switch has to poll, or hook some other event and hope that it fires at the right time. The form is where the value is written, so it is the natural place to announce the change.

I add an event, ActiveWindowChanged, whose arguments carry the previous and the current window. A plain EventHandler would be shorter, but a subscriber that has to detach from the old window would then need to remember it on its own. Reusing WindowProcedure is no real alternative either: it delivers window messages through _windowProc, and an assignment to ActiveWindow is not a window message.

The simplest version would raise the event directly in the setter with the old and the new value. I prefer a private method, NotifyActiveWindowChanged, that compares the provider's present value with the window last announced. The setter calls it after storing the value, and OnActivated calls it after the provider has been notified. I have not confirmed whether the provider ever switches windows inside its own OnActivated, but the comparison is correct in both cases, because it announces a switch if there was one and does nothing otherwise.

The comparison is by reference. That matches how tool windows test MainForm.ActiveWindow against this, and it avoids depending on any Equals override that a window class may have. Null needs no special treatment: going from a window to no window is a change with Current equal to null, and going from null to null is not a change.

Take a form that has finished loading with no active window, and assign window A, then window B, then B again. Under the present lines the provider receives three assignments and nobody hears of any of them. Under the new lines it receives the same three assignments, and subscribers get two notifications: the first with Previous null and Current A, the second with Previous A and Current B. The third assignment is silent, because B is already the announced window.

Loading needs separate care. OnLoad calls LoadLayout before base.OnLoad, and restoring a layout probably activates several windows in turn. Announcing each step would make subscribers do work for windows that are active only for a moment, while the form is still half built. So I set a flag for the duration of OnLoad, and NotifyActiveWindowChanged returns early while it is set. When the base call has returned, the flag is cleared and the method is called once. If A, B and C become active in that order during loading and nothing was announced earlier, subscribers get a single notification with Previous null and Current C.

I keep the flag set across base.OnLoad as well, not only across LoadLayout. Load handlers still see the restored layout, as the existing comment promises, and they can still read ActiveWindow directly, since only the announcement is delayed. This also means that a Load handler can subscribe and still receive the startup notification. The flag is cleared in a finally block, so an exception from the layout or from a Load handler cannot leave the form silent for the rest of its life. The exception itself propagates as it does now, and the call after the block is then skipped.

Re-entrancy is the other case to get right. A handler may assign ActiveWindow itself, for example to send focus back to another window. For that reason _announcedActiveWindow is updated before the event is raised. The nested assignment is then compared with the value just announced and produces its own notification, instead of repeating the outer one. With several subscribers, those later in the list see the nested change before the outer one, which is how nested .NET events normally behave. A handler that needs the latest value can read ActiveWindow.

There are consequences for callers. An assignment to ActiveWindow can now run subscriber code before it returns, and an exception from a subscriber reaches the code that made the assignment. With no subscribers the setter only adds a check of the flag, one comparison and, when the window has changed, an update of _announcedActiveWindow. The form also keeps a reference to the last announced window, which should rarely outlive the provider's own reference, because every assignment through the form outside loading brings the two back in line.

Two limits remain. The event is declared on MainForm and not on IStudioMainForm, so code that holds only the interface cannot subscribe until the interface declares it too. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision. I also make the arguments class a public type nested in MainForm, so that its accessibility can never be narrower than that of the event that uses it. The header comment gains a mention of the announcement, since it summarises what the form does with the active window.

Tests should pin down the A, B, B sequence with its two notifications and their exact arguments, and a change to null. They should also cover a load in which a Load handler assigns two windows and one notification follows, carrying the second window. A further case should assign ActiveWindow from inside a handler and check that each change is announced once. Finally, a Load handler that throws should leave later assignments still announced.

@@ -2,7 +2,7 @@
  * Main studio window that hands most of its behavior to a WindowProcedureEventManager: layout
  * loading, window messages, drag-and-drop, the caption and WindowProcedure subscribers. It exposes
  * its bar, dock and document managers as plain objects and records the active window through an
- * ActiveWindowProvider.
+ * ActiveWindowProvider. Changes of the active window are announced by ActiveWindowChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
   partial class MainForm: XtraForm, IStudioMainForm, IFormMessagePump, IDockingContainerHost, IBarManagerProvider, IProgress<int> {
     private readonly WindowProcedureEventManager _windowProc;
     private readonly ActiveWindowProvider _activeWindowProvider = new ActiveWindowProvider();
+    // The active window as of the last announcement; ActiveWindowChanged reports it as Previous.
+    private IWindow _announcedActiveWindow;
+    // True while OnLoad runs, when changes of the active window are not announced one by one.
+    private bool _holdActiveWindowChanges;
 
     public MainForm() {
       this.InitializeComponent();
@@ -24,10 +28,19 @@
     }
 
     protected override void OnLoad(EventArgs e) {
-      // The layout is loaded before base.OnLoad raises the Load event, so Load handlers see the
-      // restored layout.
-      this._windowProc.LoadLayout();
-      base.OnLoad(e);
+      // Several windows may become active in turn while the form loads. Only the final one is
+      // announced, after the Load handlers have run.
+      this._holdActiveWindowChanges = true;
+      try {
+        // The layout is loaded before base.OnLoad raises the Load event, so Load handlers see the
+        // restored layout.
+        this._windowProc.LoadLayout();
+        base.OnLoad(e);
+      }
+      finally {
+        this._holdActiveWindowChanges = false;
+      }
+      this.NotifyActiveWindowChanged();
     }
 
     protected override void WndProc(ref Message m) {
@@ -106,17 +119,59 @@
       remove => this._windowProc.Detach(value);
     }
 
+    /// <summary>
+    /// Occurs after the active window has become a different one. Changes made while the form is
+    /// loading are announced at most once, when loading has finished.
+    /// </summary>
+    public event EventHandler<ActiveWindowChangedEventArgs> ActiveWindowChanged;
+
     public object BarManager => this._barManager;
 
     public IWindow ActiveWindow {
       get => this._activeWindowProvider.ActiveWindow;
-      set => this._activeWindowProvider.ActiveWindow = value;
+      set {
+        this._activeWindowProvider.ActiveWindow = value;
+        this.NotifyActiveWindowChanged();
+      }
     }
 
     protected override void OnActivated(EventArgs e) {
       base.OnActivated(e);
       // The provider is notified after base.OnActivated, so Activated event handlers run first.
       this._activeWindowProvider.OnActivated();
+      // Announces a change only if the provider now holds another window.
+      this.NotifyActiveWindowChanged();
+    }
+
+    /// <summary>
+    /// Raises ActiveWindowChanged if the active window differs from the one announced last.
+    /// </summary>
+    private void NotifyActiveWindowChanged() {
+      if(this._holdActiveWindowChanges) {
+        return;
+      }
+      IWindow previous = this._announcedActiveWindow;
+      IWindow current = this.ActiveWindow;
+      if(ReferenceEquals(previous, current)) {
+        return;
+      }
+      // Stored before the event is raised, so a handler that sets ActiveWindow causes a new
+      // announcement and does not repeat this one.
+      this._announcedActiveWindow = current;
+      this.ActiveWindowChanged?.Invoke(this, new ActiveWindowChangedEventArgs(previous, current));
+    }
+
+    /// <summary>
+    /// Carries the windows involved in a change of the active window. Either one can be null.
+    /// </summary>
+    public sealed class ActiveWindowChangedEventArgs: EventArgs {
+      public ActiveWindowChangedEventArgs(IWindow previous, IWindow current) {
+        this.Previous = previous;
+        this.Current = current;
+      }
+
+      public IWindow Previous { get; }
+      public IWindow Current { get; }
     }
   }
 }
